On the attendance summary grid, each column is sized from its name alone, so a short heading over long values gets a column too narrow for its contents. Columns should also take the length of their cell text into account, in English and in other languages. No column should become narrower than it is today, and one very long value should not stretch its column without limit.

The width list is built from one input per column, the length of the column name, multiplied by 10 in English and by 20 otherwise. Nothing in that calculation looks at the rows. A column called "Late" therefore gets 40 in English whether its cells hold "3" or a full date and time. Whether the grid clips or wraps the overflow is up to the control, but the space requested is wrong either way, and on a grid meant for printing that probably costs readability.

I want to keep the heading rule as the floor and let the cell text raise it. Simply increasing the two multipliers would widen every column, including those whose values are one digit long, and would still know nothing about the data. A fixed table of widths by column name is no better, because the names come from the table at run time. Measuring the cells answers the actual question, and the table is already in hand when the widths are computed.

Cell text cannot reuse the language switch, because an English page can contain Chinese values and a Chinese page is full of digits. I count each character instead: 20 for code points above 255 and 10 for the rest, which are the same two units the headings use. In English, "Late" with a longest value of "12.50" goes from 40 to 50. Outside English, the heading "部门" with the value "人力资源部" goes from 40 to 100. Outside English, "Late" over "12.50" stays at 80, because the heading already needs more than the 50 the value asks for.

The content measurement stops at 200, so a thirty-character Latin remark asks for 200 and not 300. The limit applies only to the content side: an English heading of 25 characters still gets its 250, which keeps the promise that nothing shrinks. An empty table yields a content width of 0, and a null cell converts to an empty string, so both fall back to the heading width. The totals row is appended before the layout is set, so a long total should count as well. The measurement uses the plain string form of each value; if the control formats dates or decimals differently, the width will be an approximation, and that still has to be checked on screen.

The width list keeps its shape of one number and one pipe per column, so whatever consumes it needs no adjustment. The overview comment at the top says the widths come from the column names, which stops being true, so it has to be reworded. A test should pin down a short heading over a longer value, a long heading over short values, mixed Latin and Chinese text, a value past the limit, a heading past the limit, and a table with no rows.

@@ -4,8 +4,9 @@
  * GetDataSource for a table. GetDataSource gets select, where, sort and advanced clauses from
  * GetSchemeString and passes them with the id to ATSCollect.GetAttendanceCollect. GetSchemeString
  * uses a session string when one is set and otherwise the employee's saved filter scheme.
- * Data_Bind then appends a totals row and sets the grid's headers, fields and column widths from
- * the table's column names. Failures show an error dialog through script written into a literal.
+ * Data_Bind then appends a totals row, sets the grid's headers and fields from the table's column
+ * names, and sizes each column to fit its name and its cell text. Failures show an error dialog
+ * through script written into a literal.
  */
 using System;
 using System.Collections;
@@ -128,16 +129,10 @@
                 fields += ds.Columns[j].ColumnName;
                 fields += "|";
 
-                if (isEn)
-                {
-                    // Width is the column name length times 10 in English and times 20 otherwise;
-                    // a column named "Late" gets 40 or 80.
-                    colWidth += (ds.Columns[j].ColumnName.Length * 10).ToString();
-                }
-                else
-                {
-                    colWidth += (ds.Columns[j].ColumnName.Length * 20).ToString();
-                }
+                // The heading needs the column name length times 10 in English and times 20
+                // otherwise; a column named "Late" needs 40 or 80. Longer cell text widens it.
+                int headWidth = ds.Columns[j].ColumnName.Length * (isEn ? 10 : 20);
+                colWidth += Math.Max(headWidth, GetContentWidth(ds, ds.Columns[j])).ToString();
                 colWidth += "|";
             }
 
@@ -153,6 +148,27 @@
             spd.GetherType = 2;
 
             spd.ShowOrder = true;
+        }
+
+        /// <summary>
+        /// Returns the width needed by the widest cell text of a column, limited so that one very
+        /// long value does not stretch the grid; 0 when the column has no text.
+        /// </summary>
+        private int GetContentWidth(DataTable dt, DataColumn dc)
+        {
+            const int maxWidth = 200;
+            int width = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int cellWidth = 0;
+                foreach (char c in dr[dc].ToString())
+                {
+                    // Chinese characters take twice the width of Latin letters and digits.
+                    cellWidth += c > 255 ? 20 : 10;
+                }
+                width = Math.Max(width, cellWidth);
+            }
+            return Math.Min(width, maxWidth);
         }
 
         //增加合计行
